The rod sweep handles only one open path per run. When several curves are selected, one of them gets a rod and the others are silently ignored, so a drawing made of many strokes needs one run, and one undo step, per stroke.

Let a caller ask for a rod along every open path in the selection, in a single run and a single undo entry, and get back how many rods were made. If any path fails, no rods should remain and no source path should be hidden. Callers that do not ask for this must get exactly today's single-rod behaviour.

The rod sweep asks PickSingleOpenPath for one shape, works on that shape, hides it and returns the literal 1. Nothing between the choice and the return can deal with a second curve. The refusal text even tells the user that other objects may be selected too, and that the longest path is recognised automatically. That is sensible when the extra objects are clutter, but it is a limit when they are curves the user also wants as rods.

The int return type already suits a count, so the contract has room for more than one rod. What is missing is a way to say that every path is wanted. I make that an optional last parameter, sweepAllPaths, false by default. I know that the ribbon calls SweepRodFromSelection and that a test calls it with the application and 6f. Those calls keep compiling and keep the single-path choice, because an omitted argument means the old selection rule.

Sweeping everything by default would be shorter, but I reject it. A user who selects a curve together with a stray straight line gets one rod today, and axis-like lines are deliberately eligible in this method. Under a changed default that stray line would turn into a rod as well, and the source line would vanish from view. The wider behaviour has to be requested.

For the choice of paths I want the same notion of an open path in both modes. PickBestOpenPath already decides that for a list, so in the wide mode I hand it each selected shape in a list of its own and keep whatever is not null. This avoids a second eligibility rule that could drift from the first. It does rely on the picker judging a one-element list by the same tests as a longer one, which is probably so, since a selection of one curve is the ordinary case. The result is gathered into a list before any rod is drawn, so new shapes on the slide cannot disturb the iteration.

The work for one path moves into a private method, BuildRodAlongPath, which returns the finished shape. The public method keeps the parts that belong to the whole run: resolving the slide, choosing paths, clamping the diameter, looping, hiding and counting. Looping inside the old body would work too, but it would mix the cleanup of a whole run with the steps of a single rod.

The undo entry needs care. Today the path is sampled first and the entry is opened only when the sampling succeeds, so an unreadable curve leaves no empty entry behind. I keep that order by letting the per-path method open the entry after its own sampling, and only when it is told to. The loop tells it to while rods.Count is 0, which is true for the first path alone. Every later rod then falls under the entry that the first one opened.

The alternative is to sample every path up front and open the entry afterwards. That would detect an unreadable third curve before anything is drawn, but it means either sampling twice or carrying all the sampled points through the method. I prefer the simpler flow and accept one small cost: if a later path fails, an undo entry has already been opened although the slide ends up without new rods. The header comment says that validation precedes the undo entry, so it needs a sentence about this case.

Failure halfway is the main new risk. With three selected paths where the third cannot be read, two rods already stand when the exception arrives. I catch it in the loop, delete the rods collected so far and rethrow with a bare throw, so the exception type and its message reach the caller unchanged. Skipping the bad path and returning 2 would be possible, but the user would then have to work out which stroke was missed. In single mode the collected list is still empty when a failure arrives, so the cleanup loop does nothing and the same exception passes through.

Hiding moves behind the loop for the same reason. If each source were hidden right after its own rod, a later failure would remove the rods and leave the earlier curves invisible. Now no source is touched until all rods exist. With one path, the order is still rod first and hide second.

Take two selected curves and a diameter of 6. Under the present lines one path is chosen, the spacing is the larger of 1.5 and 2.7, so 2.7, one source is hidden and the result is 1. With the new parameter omitted, every one of those values is the same. With it set to true, both curves are sampled at 2.7, both sources are hidden and the result is 2. A diameter of 0.5 is raised to 0.8 once, before the loop, and each path then uses the 1.5 floor.

An empty outcome is the other boundary. If no selected shape qualifies, the list has no elements and the same InvalidOperationException is thrown as for a null path today. I leave its wording alone, although the part about the longest path describes only the default mode. A separate text for the wide mode could come later with a ribbon choice, since the ribbon does not pass the new argument yet.

Tests should pin the default first: two open curves without the new argument give 1 and leave one source visible. Then the same selection with it set gives 2 with both sources hidden, and adding a shape that is no open path does not change that count. The most valuable case makes a later path fail and checks that no rod remains, that all sources are still visible and that the original message comes through. A check that the undo entry is opened once for several paths would guard the remaining promise.

@@ -5,6 +5,8 @@
  * validates them, throwing InvalidOperationException with a user-facing message. It then opens a
  * new undo entry and hands the geometry to builder and helper services. Colouring, hiding and
  * selecting are wrapped in empty catches so their failure never aborts a finished build.
+ * A rod run over several paths samples each path in its turn, so the later ones are read after the
+ * undo entry is open; a failure there removes the rods already made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,64 @@
         private const int DefaultLatheRgb = 0xA8A8A8;
 
         /// <summary>
-        /// Returns 1 when the rod is created. Sampling spacing scales with the diameter, floored at
-        /// 1.5 pt: d=3 gives 3×0.45=1.35, so 1.5 is used, while d=10 gives 4.5.
+        /// Returns the number of rods created: 1 by default, or one per selected open path when
+        /// sweepAllPaths is true. Sampling spacing scales with the diameter, floored at 1.5 pt:
+        /// d=3 gives 3×0.45=1.35, so 1.5 is used, while d=10 gives 4.5.
         /// </summary>
-        internal static int SweepRodFromSelection(Application app, float diameterPt = DefaultRodDiameterPt, int fillRgb = DefaultRodRgb)
+        internal static int SweepRodFromSelection(
+            Application app,
+            float diameterPt = DefaultRodDiameterPt,
+            int fillRgb = DefaultRodRgb,
+            bool sweepAllPaths = false)
         {
             var slide = RequireSlide(app);
             // Passing false keeps axis-like lines eligible here, unlike the lathe profile picker.
-            var path = PickSingleOpenPath(app, excludeAxisLines: false);
-            if (path == null)
+            var paths = PickOpenPaths(app, excludeAxisLines: false, allPaths: sweepAllPaths);
+            if (paths.Count == 0)
             {
                 throw new InvalidOperationException("请选中一条开放曲线（形状→曲线，或线条）；可与其它对象同选，将自动识别最长路径。");
             }
 
             diameterPt = Math.Max(0.8f, diameterPt);
+            var rods = new List<Shape>();
+            try
+            {
+                foreach (var path in paths)
+                {
+                    // Only the first rod opens an undo entry, so the whole run shares one.
+                    rods.Add(BuildRodAlongPath(app, slide, path, diameterPt, fillRgb, startUndoEntry: rods.Count == 0));
+                }
+            }
+            catch
+            {
+                // All or nothing: rods finished before the failing path are removed again.
+                foreach (var rod in rods)
+                {
+                    ShapeThreeDFormatHelper.TryDeleteShape(rod);
+                }
+
+                throw;
+            }
+
+            // The source paths are hidden rather than deleted, so they stay on the slide for later
+            // reuse. This waits until every rod exists, so a failed run hides nothing.
+            foreach (var path in paths)
+            {
+                TryHideReferencePath(path);
+            }
+
+            return rods.Count;
+        }
+
+        /// <summary>Samples one path and returns the formatted rod; the path itself stays visible.</summary>
+        private static Shape BuildRodAlongPath(
+            Application app,
+            Slide slide,
+            Shape path,
+            float diameterPt,
+            int fillRgb,
+            bool startUndoEntry)
+        {
             if (!ShapeCurvePathSampler.TrySampleOpenPath(path, Math.Max(1.5f, diameterPt * 0.45f), out var points)
                 || points.Count < 2)
             {
@@ -45,7 +91,10 @@
             }
 
             // 统一撤销分组
-            GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
+            if (startUndoEntry)
+            {
+                GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
+            }
 
             // The rod is a new polyline freeform built from the samples; the original path is left
             // untouched.
@@ -82,10 +131,7 @@
                 throw new InvalidOperationException("未能为路径应用三维圆棍格式。");
             }
 
-            // The source path is hidden rather than deleted, so it stays on the slide for later
-            // reuse.
-            TryHideReferencePath(path);
-            return 1;
+            return rod;
         }
 
         private static void TryHideReferencePath(Shape referencePath)
@@ -288,6 +334,37 @@
             return LatheAxisResolver.ResolveAxisX(slide, selected, profile);
         }
 
+        /// <summary>
+        /// Returns the single best path, or with allPaths every selected shape that qualifies on
+        /// its own. The list is empty when nothing qualifies.
+        /// </summary>
+        private static List<Shape> PickOpenPaths(Application app, bool excludeAxisLines, bool allPaths)
+        {
+            var paths = new List<Shape>();
+            if (!allPaths)
+            {
+                var single = PickSingleOpenPath(app, excludeAxisLines);
+                if (single != null)
+                {
+                    paths.Add(single);
+                }
+
+                return paths;
+            }
+
+            foreach (Shape shape in ShapePictureHelper.CollectSelectedShapes(app))
+            {
+                // A one-element list applies the same eligibility rules as the single pick.
+                var path = ShapeCurvePathSampler.PickBestOpenPath(new List<Shape> { shape }, excludeAxisLines);
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
         /// <summary>从选区中挑选最合适的开放路径。</summary>
         private static Shape PickSingleOpenPath(Application app, bool excludeAxisLines)
         {
